Reading frame data from a Gray32Float bitmap corrupts the brightest pixels: a full-scale 1.0 overflows the int range and typically comes back as a large negative number. Full-scale and brighter pixels should read as the highest int value, so saturated areas stay bright.

For a float bitmap, each pixel is read into `floatValue`, multiplied by `Int32.MaxValue` and cast to int. The trouble is in that multiplication. `Int32.MaxValue` is 2147483647, which a float cannot hold exactly, so it is promoted to 2147483648. A pixel of exactly 1.0 therefore scales to one more than the largest int. An unchecked cast of an out-of-range float has no specified result in C#, and in practice it is commonly `Int32.MinValue`. The brightest pixel turns into the darkest possible value, with no exception to reveal it.

I want to hold the scaled value at the ends of the int range before casting. Doing the multiplication in double would bring 1.0 to exactly 2147483647, but a pixel of 1.5 would still overflow, and ordinary results would shift: 0.5 gives 1073741824 today and would become 1073741823. Keeping the float multiplication leaves every in-range result as it is. A checked cast would only swap a wrong value for an exception on a legitimate pixel. The conversion goes into a small private helper, which gives the rounding a place to be explained.

With the present lines, 1.0 typically reads as -2147483648; with the new ones it reads as 2147483647. A pixel of 1.5 scales to 3221225472 and is likewise held at 2147483647. The upper comparison also promotes `Int32.MaxValue` to 2147483648 as a float, so it catches exactly the values that do not fit; the next float below, 2147483520, casts safely. At the bottom, -1.0 scales to -2147483648, which is a valid int and stays that way, while anything lower is held there. NaN fails both comparisons and reaches the cast just as it does now, so I leave that question alone.

A test should pin 1.0, 1.5, 0.5, -1.0 and -1.5. A round trip of `Int32.MaxValue` is worth adding too, since the writing side probably divides by the same constant and so produces 1.0 for it. Large values near the top can still come back slightly different because of float precision, so the test should not demand exact equality for every int. The branch that reads raw ints has no scaling and needs nothing.

@@ -147,7 +147,7 @@
                 if(isFloat)
                 {
                     float floatValue = BitConverter.ToSingle(data, i * width);
-                    value = (int)(floatValue * Int32.MaxValue);
+                    value = ToFrameValue(floatValue);
                 }
                 else
                 {
@@ -158,6 +158,23 @@
             }
 
             return buffer;
+        }
+
+        /// <summary>
+        /// Scales a Gray32Float pixel back to an int. Int32.MaxValue rounds up to 2147483648 as a
+        /// float, so a full-scale pixel of 1.0 lands one past the int range. Values beyond either
+        /// end of the range are held at Int32.MaxValue or Int32.MinValue.
+        /// </summary>
+        private static int ToFrameValue(float pixel)
+        {
+            float scaled = pixel * Int32.MaxValue;
+
+            if (scaled >= Int32.MaxValue)
+                return Int32.MaxValue;
+            if (scaled <= Int32.MinValue)
+                return Int32.MinValue;
+
+            return (int)scaled;
         }
 
         /// <summary>
